The check for whether an IMS server is alive waits exactly as long as an ordinary map request. An application that raises the timeout for slow maps therefore also waits that long to learn that a server is down. Callers need a separate, optional time limit for the check, in milliseconds, covering both the wait for the response and stalls while its body is read. Ordinary requests keep their own timeout. Without the new limit everything behaves as today, and previously serialized connections still load. A negative limit is refused at once, except the framework's infinite value.

IsAlive sends a client-services request through Send, and every request that goes that way gets webRequest.Timeout = m_timeout. There is one number for two different questions. "How long may a heavy map take?" deserves a generous answer, while "is anybody there?" deserves a short one, and today a caller can only move both together.

The cost shows up when a server hangs without refusing the connection. With the default m_timeout of 100000, IsAlive can sit for 100 seconds before the timeout exception turns into false. If an application sets Timeout to 600000 because some maps are slow, the same check can take ten minutes to report a dead server. Lowering Timeout cures the check but starts to cut off legitimate maps.

A caller can work around this by setting Timeout low, calling IsAlive and setting it back. That is awkward, and it is wrong as soon as two threads share the connection, because a map request that starts in between picks up the short value. For the same reason I do not want IsAlive itself to swap m_timeout for a moment. The limit has to travel with the one request it belongs to, so I pass it as an argument to a private method that does the posting, and the public Send with two parameters becomes a call to that method.

The new property is AliveTimeout, in milliseconds like its neighbour Timeout. Its default is 0, which means that the check goes by Timeout. I prefer that to a built-in short default such as five seconds, because a slow but healthy server that passes the check today would suddenly count as down. The places I know of that create this connection from a URL and an identity set only User and Password, so they stay on the default and get what they get now.

Zero is also the right value for a second reason. The class is serializable, so saved connections may exist that know nothing of the new field. By default the binary formatter refuses data that lacks a field of the class. Marking the field with OptionalField lets such data load, and a missing int then comes out as 0, since field initializers do not run on deserialization. Had I picked a non-zero "not set" value, old data would have needed a deserialization callback to restore it. The attribute needs System.Runtime.Serialization, which becomes an extra import.

Setting only webRequest.Timeout would leave a hole. That property governs getting the request stream and the response, while reads from the response stream obey ReadWriteTimeout, whose framework default is 300000 milliseconds. A server that sends its headers and then stalls would hold a check with a 5000 millisecond limit for up to five minutes. So when the check has its own limit, I put the same number on ReadWriteTimeout. For ordinary requests I leave ReadWriteTimeout untouched, because changing it there would alter how existing maps behave.

This still is not a hard ceiling on the whole call. The limit applies to getting the response and then anew to each read, so a reply that trickles in can take longer in total. A strict ceiling would need an asynchronous request with an abort, which is a lot of machinery for a small client-services reply. I say so in the remarks on the property, so that nobody takes the number for more than it is.

Bad values need care because of how IsAlive treats failure. Any exception makes the server count as down. If AliveTimeout accepted -5, the framework would reject it when the request is prepared, IsAlive would swallow that exception, and a healthy server would look dead with no hint why. The setter therefore throws ArgumentOutOfRangeException for anything below zero except System.Threading.Timeout.Infinite, which is -1 and which both framework properties accept. I write that name in full because Timeout alone means the int property inside this class. The existing Timeout setter stays as lenient as it is, since tightening it is not part of this need.

Send is an override that can be overridden again, so a subclass may have its own version, and today IsAlive goes through it. When AliveTimeout is 0 I keep calling Send exactly as before, which preserves that. When a limit is set, the check has to go straight to the private method, because neither Send signature has room for a timeout. A subclass with its own Send is bypassed in that case only, and the remarks mention it. Adding a Send overload with a timeout would not help, since existing subclasses would not override it either.

Take Timeout at 100000 and AliveTimeout at 5000. Under the present lines there is only the first number, and IsAlive prepares its request with Timeout 100000. Under the new ones the check's request has Timeout 5000 and ReadWriteTimeout 5000, while a Send on the same object still gets 100000 and the framework's read timeout. With AliveTimeout left at 0, both get 100000, just as now.

The summary on IsAlive needs a sentence about which limit applies. The rest of it still holds: a full round trip has to succeed, and the content of the reply is not inspected. The private method passes null as the custom service for the check, which is what the one-argument Send hands on today, so the request itself is the same on either path.

Tests should use a local listener that accepts and never answers, and assert that IsAlive returns false well before Timeout when the limit is short. A second listener should send headers and then stall, to pin down the read side. Another case should delay an ordinary Send beyond AliveTimeout but within Timeout and expect it to succeed. Finally, the setter should accept 0 and -1, refuse -2, and keep its previous value after the refusal.

@@ -2,6 +2,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Runtime.Serialization;
 using System.Text;
 
 using ESRI.ArcGIS.ADF.Connection.IMS.XML;
@@ -24,6 +25,13 @@
         /// framework's own default of 100 seconds.
         /// </summary>
         private int m_timeout = 100000;
+        /// <summary>
+        /// Milliseconds allowed to the request that IsAlive makes; 0 means that IsAlive goes by
+        /// m_timeout. Optional because the class is serializable: data saved without this field
+        /// must still load, and the field is then 0.
+        /// </summary>
+        [OptionalField]
+        private int m_aliveTimeout;
 
         public HTTPConnection() : base() { }
 
@@ -57,15 +65,46 @@
         }
 
         /// <summary>
+        /// Milliseconds that IsAlive waits for the server before it counts as down. 0, the default,
+        /// makes IsAlive go by Timeout; System.Threading.Timeout.Infinite waits without limit.
+        /// Ordinary requests always go by Timeout.
+        /// </summary>
+        /// <remarks>
+        /// The limit applies to getting the response and then anew to each read of its body, so a
+        /// reply that trickles in can take longer in total. While a limit is set, IsAlive posts its
+        /// request directly and does not go through a Send overridden in a subclass.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative and not System.Threading.Timeout.Infinite.
+        /// </exception>
+        public int AliveTimeout
+        {
+            get { return m_aliveTimeout; }
+            set
+            {
+                // Checked here because IsAlive turns every exception into false: a bad value would
+                // otherwise make a healthy server look down.
+                if (value < 0 && value != System.Threading.Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", value, "AliveTimeout must be 0, a positive number of milliseconds or Timeout.Infinite.");
+                m_aliveTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// The server counts as reachable only if a full client-services round trip succeeds. Any
         /// exception (network, HTTP status or timeout) makes it count as down, and the reply's
-        /// content is never inspected.
+        /// content is never inspected. The wait is limited by AliveTimeout, or by Timeout when
+        /// AliveTimeout is 0.
         /// </summary>
         public override bool IsAlive()
         {
             try
             {
-                Send(AxlRequests.GetClientServices());
+                string request = AxlRequests.GetClientServices();
+                if (m_aliveTimeout == 0)
+                    Send(request);
+                else
+                    PostRequest(request, null, m_aliveTimeout);
             }
             catch (Exception)
             {
@@ -81,6 +120,16 @@
 
         public override string Send(string request, string customservice)
         {
+            return PostRequest(request, customservice, 0);
+        }
+
+        /// <summary>
+        /// Posts one request and returns the reply body. The time limit is an argument rather than
+        /// a temporary change of m_timeout, so that a check cannot shorten a request that another
+        /// thread is sending over the same connection. 0 stands for an ordinary request.
+        /// </summary>
+        private string PostRequest(string request, string customservice, int aliveTimeout)
+        {
             string url = m_url + (m_url.IndexOf('?') >= 0 ? "&" : "?") + "ServiceName=" + Uri.EscapeDataString(ServiceName ?? string.Empty) + "&ClientVersion=4.0";
             if (!string.IsNullOrEmpty(customservice))
                 url += "&CustomService=" + Uri.EscapeDataString(customservice);
@@ -88,7 +137,11 @@
             HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(url);
             webRequest.Method = "POST";
             webRequest.ContentType = "text/xml; charset=UTF-8";
-            webRequest.Timeout = m_timeout;
+            webRequest.Timeout = aliveTimeout == 0 ? m_timeout : aliveTimeout;
+            // Timeout does not cover reading the reply body, so a server that stalls after its
+            // headers would hold up the check for the framework's much longer read timeout.
+            if (aliveTimeout != 0)
+                webRequest.ReadWriteTimeout = aliveTimeout;
             ProxyServerConfiguration.ApplySettings(webRequest);
             if (!string.IsNullOrEmpty(m_user))
                 webRequest.Credentials = new NetworkCredential(m_user, m_password);
